After a Unity ad is shown, the rotator never learns how it went. An interstitial is shown with no callback at all. For rewarded video, only a finished view is passed on, as a reward. A skipped or failed view is silently dropped. As a result, the rotator cannot tell a watched interstitial from one that failed to play, and it cannot react to a skipped video.

Each shown interstitial and video should report whether it finished, was skipped or failed. The event names should follow the existing "unity-…" event naming. There should also be a simple switch to turn this reporting off.

Today the two show paths behave differently. ShowInterstitial calls Advertisement.Show with only the picture zone id and no ShowOptions, so nothing comes back from the SDK. ShowVideo passes a ShowOptions whose resultCallback checks for ShowResult.Finished and, in that case only, calls MyAdRotator.current.OnVideoReward with AdRotatorAdSettings.RewardPerVideo. The request side already talks to the rotator through OnAdEvent with strings such as "unity-interstitial-no" and "unity-video-no". Once an ad is on screen, though, the rotator is told nothing except a reward, which covers one of three outcomes for one of two ad types.

The cause is not a bug. The callback simply was never written for the interstitial, and the video callback was written for rewarding only. ShowResult already tells us everything we need: Finished, Skipped or Failed. The fix is to forward that value.

I want the outcome to go through the same channel the file already uses for readiness, which is MyAdRotator.current.OnAdEvent with a string. I could add a new method on the rotator or on INetwork, but that would change code outside this class and every other network that implements the interface. A string event is the existing protocol. The rotator most likely ignores event names it does not know, which still has to be checked. If it does, new events cost nothing for code that does not care about them.

For naming, I follow the "unity-<type>-no" pattern. That gives "unity-interstitial-finished", "unity-interstitial-skipped" and "unity-interstitial-failed", with the same three suffixes for "video". The ad type is passed to one private helper, ReportShowResult(string adType, ShowResult result). The helper switches on the result and sends the matching event. With one helper, the two show paths cannot drift apart in naming. The switch has no default branch, because ShowResult has exactly those three values. If the SDK ever adds one, nothing is sent rather than something wrong.

The option is a public bool, reportShowResults, defaulting to true. It sits next to isEnabled and has a SetReportShowResults setter in the same style as SetEnabled. The helper returns early when the flag is off. That way the configuration code can later turn it off the same way it already calls SetEnabled, and nothing else in the class has to know about the flag. I keep the default on because the whole point is that the rotator starts hearing about outcomes. A caller that does nothing new gets the new events.

In ShowVideo, the reward logic stays exactly as it is. The reward is still given only when result == ShowResult.Finished, and the callback then calls ReportShowResult("video", result). The reward comes before the event. Any listener that reacts to "unity-video-finished" therefore sees a state where the reward has already been credited. The existing comment says skipped or failed views "give nothing". With events now going out for them, that wording becomes misleading, so I narrow it to say they give no reward.

ShowInterstitial gains a ShowOptions with a resultCallback that only calls ReportShowResult("interstitial", result). I leave its guard alone. It still checks isInit and not the cached isInterstitialReady flag, and the comment saying so stays accurate. Adding a readiness check there would be a separate behaviour change, and it would also suppress the "failed" outcome in the case where this reporting is most useful.

Two examples make the difference clear. Suppose a rewarded video plays to the end. Today the callback calls OnVideoReward(RewardPerVideo) and nothing else. Afterwards, it calls OnVideoReward(RewardPerVideo) and then OnAdEvent("unity-video-finished"). Now suppose an interstitial that the user skips. Today nothing at all happens after Show. Afterwards, OnAdEvent("unity-interstitial-skipped") is sent. If reportShowResults is false, the video still gets its reward and both cases send no event, which matches today's behaviour exactly.

There are a few edge cases. The callback may run after the rotator has moved on. It uses MyAdRotator.current just as the existing reward callback does, so it makes no new assumption about that object being alive. The SDK probably invokes resultCallback on Unity's main thread, as the existing reward path already relies on. ShowVideo calls Show only when IsVideoReady() is true, so no result event can come from a video that was never shown. The request methods, the ready flags, CheckAdStatus and the banner stubs are untouched. The configuration code calling Init and SetEnabled keeps working unchanged. The header comment gets one sentence describing the new events and the switch.

A test should check the following. For each ShowResult value and each ad type, the helper sends exactly one event with the expected name. Finished video still calls OnVideoReward before the event. Skipped and failed videos give no reward but do send their events. With the option off, no show event is sent at all while the reward behaviour stays the same.

@@ -4,6 +4,8 @@
  * poll that stores Advertisement.IsReady for each zone in two flags, and the Is*Ready methods
  * return those flags. The request methods start no load; they initialize if needed and report a
  * "-no" event when the flag is false.
+ * Once an ad has been shown, its outcome is reported as a "unity-<type>-finished", "-skipped" or
+ * "-failed" event, unless reportShowResults is turned off.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,8 @@
 	{
 		public static UnityAds current = null;
 		public bool isEnabled = true;
+		// When true, the outcome of every shown ad is sent to the rotator as an event.
+		public bool reportShowResults = true;
 
 		private bool isInit = false;
 		private bool isInterstitialReady = false;
@@ -55,6 +59,30 @@
 			}
 		}
 
+		public void SetReportShowResults(bool report)
+		{
+			reportShowResults = report;
+		}
+
+		private void ReportShowResult(string adType, ShowResult result)
+		{
+			if (!reportShowResults) {
+				return;
+			}
+			// Event names follow the "unity-<type>-no" pattern used by the request methods.
+			switch (result) {
+			case ShowResult.Finished:
+				MyAdRotator.current.OnAdEvent ("unity-" + adType + "-finished");
+				break;
+			case ShowResult.Skipped:
+				MyAdRotator.current.OnAdEvent ("unity-" + adType + "-skipped");
+				break;
+			case ShowResult.Failed:
+				MyAdRotator.current.OnAdEvent ("unity-" + adType + "-failed");
+				break;
+			}
+		}
+
 
 
 
@@ -93,7 +121,11 @@
 		{
 			// Unlike ShowVideo, this does not check the cached readiness flag.
 			if (isInit) {
-				Advertisement.Show (AdRotatorAdSettings.UnityAds_Android_Picture_Zone_Id);
+				Advertisement.Show (AdRotatorAdSettings.UnityAds_Android_Picture_Zone_Id, new ShowOptions {
+					resultCallback = result => {
+						ReportShowResult ("interstitial", result);
+					}
+				});
 			}
 		}
 
@@ -134,10 +166,12 @@
 				Advertisement.Show (AdRotatorAdSettings.UnityAds_Android_Video_Zone_Id, new ShowOptions {
 					resultCallback = result => {
 						// The reward is given only for a finished playback; skipped or failed
-						// views give nothing.
+						// views give no reward.
 						if(result == ShowResult.Finished) {
 							MyAdRotator.current.OnVideoReward (AdRotatorAdSettings.RewardPerVideo);
 						}
+						// The outcome is reported after any reward has been given.
+						ReportShowResult ("video", result);
 					}
 				});
 			}
